The sizing methods are supposed to hit the requested size exactly on the side the caller asked for. FixedWidth should give exactly `fix` pixels wide, and FixedSize and Crop should fill their box edge to edge. But that side is computed as `(int)(source * (target / source))` in single precision. When the float product lands a hair under the target, the cast truncates it to one pixel less. The result is an output one pixel too narrow or short, or a one-pixel white line along the edge of a boxed or cropped image. The requested dimension should always come out exact.

Every sizing method follows the same pattern. It computes a float ratio as the requested size divided by the source size. It multiplies both source sides by that ratio and casts each product to int. For the side the caller constrained, the intent is that this product equals the target. Floating point does not promise that: `(float)Size / (float)w` is rounded to the nearest float, and multiplying it back by `w` can give a value just below `Size`. The cast truncates toward zero, so such a value becomes `Size - 1`.

How this shows up differs by method. In FixedWidth, FixedHeight, FixedLongest and ConstrainProportions the canvas is the drawn size, so the output file is simply one pixel short of what was asked. In FixedSize and Crop the canvas is the requested box, but the drawn rectangle is one pixel smaller on the matched side. ResizedBitmap clears the canvas to white before drawing, so a white row or column is left along the far edge. The batch code uses FixedWidth and FixedHeight to fit photos into a box, so it inherits the same off-by-one there.

The cleanest fix is to stop deriving the matched side at all. Each method already knows which side it is matching, because it chose the ratio from that side, so it can assign the target directly. The other side keeps the current truncating product. That side really is proportional and has no exact target, and the doc comments and examples, such as 4000 x 3000 to 1066 x 800, describe truncation there. I considered rounding both products instead. That would change many outputs that are correct today, for example a derived side of 750.6 going to 751. Rounding also still leaves the matched side depending on float luck at the other end. Assigning the target avoids both problems.

This is compatible with every result that is right today. Casting a float product that lies on or above the target can give the target, or something larger only if the product reached target + 1, which the rounding error cannot do. So the only cases that change are those where the old cast produced `target - 1`. Callers in the batch code and the tests get the same images they get now, except where they were getting the short edge.

Ties need care. When the photo's aspect matches the box exactly, FixedSize and Crop compute equal ratios and fall into their else branches. If only the branch's side were pinned, the other side could still come out one short, leaving a white line on the very case that should fill the box perfectly. So I pin with non-strict comparisons. In FixedSize, `nPercentH <= nPercentW` sets `destHeight = Height` and `nPercentW <= nPercentH` sets `destWidth = Width`. In Crop, `nPercentW >= nPercentH` sets the width and `nPercentH >= nPercentW` sets the height. With equal ratios both sides become exact. FixedLongest has the same issue with square photos. It takes the height branch, where width and height products are identical, so pinning only the height could leave a fix x fix-1 result. I therefore pin the width when `sourceWidth >= sourceHeight` and the height when `sourceHeight >= sourceWidth`.

ConstrainProportions pins `Size` on the width for `Dimensions.Width`, and on the height for anything else. This mirrors its switch, whose default branch treats every other value as height. FixedWidth and FixedHeight pin `fix` unconditionally.

Here is how one example works out under the old and new lines. FixedSize with 4000 x 3000 into 800 x 800 gives nPercentW 0.2, below nPercentH, so the else branch runs. Previously destWidth was `(int)(4000 * 0.2f)`, which is 800 only if the product does not dip under it; now it is 800 by assignment. destHeight stays `(int)(3000 * 0.2f)`, which is 600, and destY stays 100, since the offset is computed from the float product before the sizes. Crop with the same photo and box uses nPercentH. destHeight is now exactly 800 and destWidth stays the truncated 1066. Center still gives destX -133, so the image still spans the canvas horizontally.

The offsets on the free axis are left alone. In Crop they are truncated toward zero from negative values. The existing comment already notes that the overflowing side can be a pixel short of its float size, and that remains true. I reword that comment so it is limited to the overflowing side and explains why the covering side is assigned. FixedHeight's doc comment says both casts truncate, which will no longer hold, so it has to say that the height is exactly `fix` and only the width truncates.

Edge values behave as before. A `fix`, `Size`, `Width` or `Height` of zero still yields a zero dimension, so the Bitmap constructor fails as it does now. The derived side can still truncate to zero for extreme aspect ratios. That case is unchanged and outside this fix. ScaleByPercent has no exact target on either side, so it keeps its truncation on both axes.

A test should loop over a spread of source sizes against targets, including awkward primes and sizes where target and source differ by large factors. For each, it should assert that FixedWidth returns exactly the target width, FixedHeight the target height, and FixedLongest the target on the longer side, including square sources. For FixedSize and Crop it should assert that the canvas is the box size. It should also check that the last pixel on the matched edge is not pure white when the source is a solid non-white colour, and run this with sources whose aspect equals the box's.

@@ -133,6 +133,12 @@
 
             int destWidth = (int)(imgPhoto.Width * nPercent);
             int destHeight = (int)(imgPhoto.Height * nPercent);
+            // The float product can land just under Size and truncate a pixel short, so the
+            // matched side is set to Size itself; the other side keeps its truncated value.
+            if (Dimension == Dimensions.Width)
+                destWidth = Size;
+            else
+                destHeight = Size;
 
             return ResizedBitmap(imgPhoto, new Rectangle(0, 0, imgPhoto.Width, imgPhoto.Height), destWidth, destHeight, 0, 0, destWidth, destHeight, watermark);
         }
@@ -172,6 +178,12 @@
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
+            // The side that fills the box is set to the box size, so a float product just under
+            // it cannot leave a white line at the edge; equal ratios fill both sides.
+            if (nPercentH <= nPercentW)
+                destHeight = Height;
+            if (nPercentW <= nPercentH)
+                destWidth = Width;
 
             return ResizedBitmap(imgPhoto, new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), destWidth, destHeight, destX, destY, Width, Height, watermark);
         }
@@ -197,14 +209,20 @@
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
+            // The longer side is set to fix rather than trusting the float product; a square
+            // photo gets fix on both sides.
+            if (sourceWidth >= sourceHeight)
+                destWidth = fix;
+            if (sourceHeight >= sourceWidth)
+                destHeight = fix;
 
             return ResizedBitmap(imgPhoto, new Rectangle(0, 0, sourceWidth, sourceHeight), destWidth, destHeight, 0, 0, destWidth, destHeight, watermark);
 
         }
 
         /// <summary>
-        /// Sets the height to fix and scales the width in proportion, so the output width varies
-        /// with the photo's aspect ratio; both casts truncate.
+        /// Sets the height to exactly fix and scales the width in proportion, so the output width
+        /// varies with the photo's aspect ratio; the width cast truncates.
         /// </summary>
         public static Image FixedHeight(Image imgPhoto, int fix, ArrayList watermark)
         {
@@ -215,7 +233,8 @@
             nPercent = ((float)fix / (float)sourceHeight);
 
             int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // Set directly: the float product can land just under fix and truncate a pixel short.
+            int destHeight = fix;
 
             return ResizedBitmap(imgPhoto, new Rectangle(0, 0, sourceWidth, sourceHeight), destWidth, destHeight, 0, 0, destWidth, destHeight, watermark);
         }
@@ -231,7 +250,8 @@
             float nPercent = 0;
             nPercent = ((float)fix / (float)sourceWidth);
 
-            int destWidth = (int)(sourceWidth * nPercent);
+            // Set directly: the float product can land just under fix and truncate a pixel short.
+            int destWidth = fix;
             int destHeight = (int)(sourceHeight * nPercent);
 
             return ResizedBitmap(imgPhoto, new Rectangle(0, 0, sourceWidth, sourceHeight), destWidth, destHeight, 0, 0, destWidth, destHeight, watermark);
@@ -294,10 +314,16 @@
                 }
             }
 
-            // Truncation can leave the drawn size a pixel short of the float size used for the
-            // offset, here 1066 against 1066.67.
+            // Truncation can leave the overflowing side a pixel short of the float size used for
+            // the offset, here 1066 against 1066.67.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
+            // The side that covers the box is set to the box size, because its float product can
+            // land just under it and truncate to a white line; equal ratios set both sides.
+            if (nPercentW >= nPercentH)
+                destWidth = Width;
+            if (nPercentH >= nPercentW)
+                destHeight = Height;
 
             // The canvas is the requested box, so the negative offset crops the overflowing side.
             return ResizedBitmap(imgPhoto, new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), destWidth, destHeight, destX, destY, Width, Height, watermark);
